Usage list rows carry total duration and executed task count, but nothing relates the two, so sessions of different sizes are hard to compare. Let each row report its average wall-clock time per executed task, with no value when nothing ran, leaving the transferred format unchanged.

A row currently gives `ExecutedTaskCount` as a plain count and, separately, a wall-clock duration in milliseconds. Neither says much alone: 9000 ms over 4 tasks and 9000 ms over 90 tasks look equally long. Anyone who wants the pace has to divide by hand and decide for themselves what a count of zero means. The row already holds both inputs, so it is the right place to settle that once.

I want a read-only property computed on access, not a thirteenth stored value. The existing comment warns that order numbers fix the packed layout shared by server and clients, and a stored average could also drift from the two numbers it comes from. Marking it `MemoryPackIgnore` keeps it out of the payload, so `Success` keeps order 11 and the server has nothing new to fill in. A property also probably suits grid binding better than a method, though whether the grid shows it is a separate step.

The type is `double?`. With 9000 ms and 4 tasks the row offers only those two numbers today; it will also give 2250. With 1000 ms and 3 tasks it will give about 333.33, which is why the duration is cast before dividing: integer division would stop at 333. With 500 ms and 0 tasks it gives null, because a zero would read as infinitely fast. Tasks may overlap, so the documentation has to say this is the session's pace and not the run time of any single task.

The comparison comment says that adding a property means adding it to `Is`, to `Clone` and giving it an order number. That stops being true for a computed value, so it should be narrowed to packed properties and explain the exception. Rows with equal inputs give equal averages, and `ComputeUsagePage` clones its items, so copies recompute the same figure without help. A test should pin the three examples above, plus a pack and unpack round trip that yields the same average.

@@ -72,6 +72,17 @@
     [MemoryPackOrder(10)]
     public int ExecutedTaskCount { get; set; }
 
+    /// <summary>
+    /// Average wall-clock milliseconds per executed task, or <c>null</c> when no task
+    /// executed. Tasks may overlap, so this is the pace of the session and not the run time
+    /// of any single task. Computed from <see cref="DurationMs"/> and
+    /// <see cref="ExecutedTaskCount"/> on each read; never packed.
+    /// </summary>
+    [MemoryPackIgnore]
+    public double? AverageTaskDurationMs => ExecutedTaskCount > 0
+        ? (double)DurationMs / ExecutedTaskCount
+        : null;
+
     /// <summary>Whether the session ended in the <c>Success</c> terminal state.</summary>
     [MemoryPackOrder(11)]
     public bool Success { get; set; }
@@ -87,10 +98,12 @@
             return false;
 
         // Every serialized field takes part in the comparison, so two rows are equal only when all
-        // twelve values match. Adding a property means adding it here, to Clone and with the next
-        // free MemoryPackOrder, or copies and round-tripped rows stop comparing equal. Existing
-        // order numbers fix the packed layout shared by server and clients, so renumbering breaks
-        // transfer between mismatched builds.
+        // twelve values match. Adding a packed property means adding it here, to Clone and with the
+        // next free MemoryPackOrder, or copies and round-tripped rows stop comparing equal. A value
+        // computed from these fields takes MemoryPackIgnore instead and needs no entry here or in
+        // Clone, since equal inputs give equal results. Existing order numbers fix the packed
+        // layout shared by server and clients, so renumbering breaks transfer between mismatched
+        // builds.
         return UsageId.Is(other.UsageId) &&
                CreatedAtUtc.Is(other.CreatedAtUtc) &&
                Perspective.Is(other.Perspective) &&
